The fit packet offset command decides which contract's services apply twice: once when it builds the request and once when it reads the response. Each decision is its own hand-written list of version numbers, and nothing keeps the two in step. A slip in one list would send the command under one contract and read the error code under another, without any failure at the point of the mistake. The mapping from contract version to services should be stated once and used by both directions. Every version must keep selecting exactly the services it selects today, including the 9_9 fallback for unlisted versions.

The command has two halves that must agree. One builds the outgoing update-fit-packet request, the other reads the error code back from the response. Both depend on the contract version of the device, and today each half works out for itself what that version means. Deserialize compares _contractVersion with new Version(2, 1), (5, 0), (5, 2), (9, 0), (9, 3) and (9, 6) in turn, and InitFapiRequest repeats the same six comparisons before it builds anything.

The two lists agree at the moment, so I am not looking at a wrong result. The weakness is that the agreement is kept by hand. If someone changes (9, 3) to (9, 4) in InitFapiRequest and forgets Deserialize, a 9.3 contract leaves through the 9_9 fallback on the way out and is still read through SettingViewer_9_3 on the way back. Both methods compile and neither complains, because a version that matches nothing is a legitimate case that ends in the fallback.

That silent fallback is what makes the duplication worse than ordinary repetition. In a chain whose last step threw, a forgotten number would show up on first use. Here it only selects a different service. So the version numbers should have one home, and both methods should ask that home which contract applies instead of reading the numbers themselves.

I introduce a private enum, FitPacketContract, with one member per set of services: V2_1, V5_0, V5_2, V9_0, V9_3, V9_6 and V9_9. A private method, ResolveFitPacketContract, holds the only remaining comparisons against Version values and returns one of those members. Deserialize and InitFapiRequest call it once each, at the top, and branch on the result. The numbers then appear in one chain, and the branches name contracts.

The matching rule has to survive exactly. Version.Equals compares all four components, and a component that is not given counts as -1, so new Version(9, 6) and new Version(9, 6, 1) are different values. I keep Equals in the resolver and do not compare Major and Minor alone. Going by major and minor would read better at first sight, but it would move a 9.6.1 contract from the 9_9 services to the 9_6 ones, which is a change in what goes to a device and not something this work should decide.

Take a contract of 5.2. Under the present lines Deserialize fails the checks for 2.1 and 5.0, matches new Version(5, 2) and returns the ErrorCode from SettingViewer_5_2, or 0 when that code is null. Under the new lines ResolveFitPacketContract goes through the same three comparisons and returns V5_2, and Deserialize takes the branch that selects SettingViewer_5_2. The returned number is the same, and so is the treatment of a null code.

Now take 9.6.1. At present it equals none of the six values, so Deserialize reaches the last return and uses SettingViewer_9_9, and InitFapiRequest reaches its final block and selects Communication_9_9. With the resolver, the six comparisons fail in the same way, the method returns V9_9, neither method finds a matching branch, and the same last return and the same final block are reached. A contract of 10.0 goes the same way.

I considered a table that maps each Version to a pair of delegates, one to build the request and one to read the code. It would tie the two halves together even more tightly, since an entry could not exist with only one of them. But it means taking both method bodies apart and turning every branch into a lambda over the command instance, which is a lot of movement for a class whose branches are already plain to read. The enum removes the duplicated decision and leaves the work inside each branch alone.

Named static Version fields were the other candidate. They would stop the numbers from being typed twice, yet each method would still run its own matching against them, and the rule about exact equality and the fallback would still live in two places. It is the decision I want to share, not only the constants.

There is a timing question about where to resolve. Doing it in the constructor and storing the enum looks tidy, but a null version would then fail during construction, whereas today it fails at the first Equals call when a request is built or a response is read. The command factory passes dataLoggingFapiContractVersion straight into this constructor, and whether that can be null still has to be checked. Resolving at the start of each method keeps the failure where it is, with the same NullReferenceException, so I keep the _contractVersion field and leave the constructor signature as it stands.

The cost of resolving on each call is a handful of small comparisons, the same ones the methods make already. I see no reason to remember the result in a field, and doing so would only add state to a command that otherwise holds its offset and its version.

One limit deserves to be stated plainly. The last return in Deserialize and the last block in InitFapiRequest stay unconditional, so a future enum member that gets a branch in only one method would still drop to 9_9 in the other. That is narrower than today, because the two methods can no longer disagree about which version belongs to which contract, and a missing member name is easier to spot than a missing pair of numbers. I do not want to add a throwing path for a case that cannot occur with the current members.

Several comments go stale with this and need to move or change. The header says both methods walk the same chain of versions, which stops being true. The explanation of Version.Equals at the top of Deserialize belongs beside the comparisons, so it moves to the resolver. The two fallback comments talk about versions not matching the checks above, and they should now say that only V9_9 is left at that point.

A test should pin the pairing through the public surface, since the resolver is private. For each of 2.1, 5.0, 5.2, 9.0, 9.3 and 9.6, it should build a request and read a response with substitute factories and assert that the communication service and the viewer belong to the same contract. Then 9.4, 3.0, 9.6.1, 9.9 and 10.0 should all select the 9_9 pair in both directions. The 9.6.1 case matters most, because it is the one that a well-meant switch to comparing major and minor would break. How easily the factories can be substituted probably depends on the base class, so that needs a look first.

@@ -1,8 +1,9 @@
 /*
  * Sends an update-fit-packet command carrying an offset to the device and reads back the command's
- * error code. Both methods walk the same chain of exact contract versions: 2.1, 5.0, 5.2, 9.0, 9.3
- * and 9.6. Each version selects its matching communication service or setting viewer, and any
- * other version falls through to the 9_9 variants. Unlike the read commands, the request is built
+ * error code. ResolveFitPacketContract maps each of the exact contract versions 2.1, 5.0, 5.2, 9.0,
+ * 9.3 and 9.6 to its own contract, and any other version to the 9_9 one. Both methods ask it which
+ * contract applies and then select the matching communication service or setting viewer. Unlike the
+ * read commands, the request is built
  * as a permanent setting with the offset as its argument. Deserialize reads through a viewer over
  * the request cached by GetFapiRequest.
  */
@@ -22,6 +23,25 @@
     /// </summary>
     internal class SetCurrentFitPacketOffsetFapiCommand : FapiCommandBase<int>
     {
+        /// <summary>
+        /// The contracts that have their own update-fit-packet services. Each member stands for one
+        /// pair of communication service and setting viewer.
+        /// </summary>
+        private enum FitPacketContract
+        {
+            V2_1,
+            V5_0,
+            V5_2,
+            V9_0,
+            V9_3,
+            V9_6,
+
+            /// <summary>
+            /// Also used for every version without an exact match of its own.
+            /// </summary>
+            V9_9
+        }
+
         private readonly Version _contractVersion;
         /// <summary>
         /// The offset is passed unchanged into SendUpdateFitPacketCommand for every contract
@@ -47,123 +67,167 @@
         /// <returns>Request success value.</returns>
         public override int Deserialize()
         {
+            var contract = ResolveFitPacketContract();
+
+            if (contract == FitPacketContract.V2_1)
+            {
+                // A null ErrorCode is returned as 0, so callers see no difference between a
+                // missing code and a zero code.
+                return GetFapiSettingsViewer().SelectService<SettingViewer_2_1>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            if (contract == FitPacketContract.V5_0)
+            {
+                return GetFapiSettingsViewer().SelectService<SettingViewer_5_0>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            if (contract == FitPacketContract.V5_2)
+            {
+                return GetFapiSettingsViewer().SelectService<SettingViewer_5_2>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            if (contract == FitPacketContract.V9_0)
+            {
+                return GetFapiSettingsViewer().SelectService<SettingViewer_9_0>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            if (contract == FitPacketContract.V9_3)
+            {
+                return GetFapiSettingsViewer().SelectService<SettingViewer_9_3>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            if (contract == FitPacketContract.V9_6)
+            {
+                return GetFapiSettingsViewer().SelectService<SettingViewer_9_6>().UpdateFitPacket
+                    .ErrorCode ?? 0;
+            }
+
+            // Only V9_9 is left here. It also covers every unlisted version, so a contract of 9.4,
+            // 3.0 or 9.6.1 is read with the 9_9 viewer.
+            return GetFapiSettingsViewer().SelectService<SettingViewer_9_9>().UpdateFitPacket
+                .ErrorCode ?? 0;
+        }
+
+        /// <summary>
+        /// Initializes the fapi request.
+        /// </summary>
+        /// <returns>The outgoing fapi command.</returns>
+        protected override FapiRequest InitFapiRequest()
+        {
+            var contract = ResolveFitPacketContract();
+
+            // The request is a permanent setting, unlike the read-only requests of the other
+            // commands, and carries _offset as the command argument.
+            if (contract == FitPacketContract.V2_1)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)CreateFapiCommunication().AsPermanentSetting()
+                    .SelectService<Communication_2_1>().SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            if (contract == FitPacketContract.V5_0)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_5_0>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            if (contract == FitPacketContract.V5_2)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_5_2>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            if (contract == FitPacketContract.V9_0)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_0>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            if (contract == FitPacketContract.V9_3)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_3>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            if (contract == FitPacketContract.V9_6)
+            {
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_6>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+
+            {
+                // Only V9_9 is left here, mirroring the last return in Deserialize; for example, a
+                // contract of 9.9 or 10.0 ends here.
+                var fapiCommunication =
+                    (FapiRequestGenerator)
+                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_9>()
+                    .SendUpdateFitPacketCommand(_offset);
+                return fapiCommunication.SerializeFapiCommunicationRequest();
+            }
+        }
+
+        /// <summary>
+        /// Maps the contract version to the contract whose services build the request and read the
+        /// response.
+        /// </summary>
+        /// <returns>The contract to use in both directions.</returns>
+        private FitPacketContract ResolveFitPacketContract()
+        {
             // Versions are matched with Version.Equals, so only a contract with exactly these
             // major and minor numbers, and no build or revision, takes a branch. The checked
             // values are distinct, so at most one branch can match.
             if (_contractVersion.Equals(new Version(2, 1)))
             {
-                // A null ErrorCode is returned as 0, so callers see no difference between a
-                // missing code and a zero code.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_1>().UpdateFitPacket
-                    .ErrorCode ?? 0;
+                return FitPacketContract.V2_1;
             }
 
             if (_contractVersion.Equals(new Version(5, 0)))
             {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_5_0>().UpdateFitPacket
-                    .ErrorCode ?? 0;
+                return FitPacketContract.V5_0;
             }
 
             if (_contractVersion.Equals(new Version(5, 2)))
             {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_5_2>().UpdateFitPacket
-                    .ErrorCode ?? 0;
+                return FitPacketContract.V5_2;
             }
 
             if (_contractVersion.Equals(new Version(9, 0)))
             {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_9_0>().UpdateFitPacket
-                    .ErrorCode ?? 0;
+                return FitPacketContract.V9_0;
             }
 
             if (_contractVersion.Equals(new Version(9, 3)))
             {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_9_3>().UpdateFitPacket
-                    .ErrorCode ?? 0;
+                return FitPacketContract.V9_3;
             }
 
             if (_contractVersion.Equals(new Version(9, 6)))
             {
-                return GetFapiSettingsViewer().SelectService<SettingViewer_9_6>().UpdateFitPacket
-                    .ErrorCode ?? 0;
-            }
-
-            // Fallback for every other version: a contract of 9.4, 3.0 or 9.6.1 matches none of
-            // the checks above and is read with the 9_9 viewer.
-            return GetFapiSettingsViewer().SelectService<SettingViewer_9_9>().UpdateFitPacket
-                .ErrorCode ?? 0;
-        }
-
-        /// <summary>
-        /// Initializes the fapi request.
-        /// </summary>
-        /// <returns>The outgoing fapi command.</returns>
-        protected override FapiRequest InitFapiRequest()
-        {
-            // The request is a permanent setting, unlike the read-only requests of the other
-            // commands, and carries _offset as the command argument.
-            if (_contractVersion.Equals(new Version(2, 1)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)CreateFapiCommunication().AsPermanentSetting()
-                    .SelectService<Communication_2_1>().SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            if (_contractVersion.Equals(new Version(5, 0)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_5_0>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            if (_contractVersion.Equals(new Version(5, 2)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_5_2>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            if (_contractVersion.Equals(new Version(9, 0)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_0>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            if (_contractVersion.Equals(new Version(9, 3)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_3>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            if (_contractVersion.Equals(new Version(9, 6)))
-            {
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_6>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
-
-            {
-                // Reached for any version not listed above, mirroring the 9_9 fallback in
-                // Deserialize; for example, a contract of 9.9 or 10.0 ends here.
-                var fapiCommunication =
-                    (FapiRequestGenerator)
-                    CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_9_9>()
-                    .SendUpdateFitPacketCommand(_offset);
-                return fapiCommunication.SerializeFapiCommunicationRequest();
-            }
+                return FitPacketContract.V9_6;
+            }
+
+            return FitPacketContract.V9_9;
         }
     }
 }
